Buffered player voice can only be thrown away as a whole, so dropping stale speech also loses what the player has just said. Let callers discard the older part and keep the most recent few seconds, with listeners told as they are for other buffer changes.

Today the buffer shrinks in only two ways here. AppendPcm dequeues the oldest bytes once the count passes MaxBytes, and Clear empties everything. Neither helps a caller who wants to forget the earlier part of a recording but still use the last few seconds. With ten seconds buffered, such a caller either carries all ten into the next clip or calls Clear and is left with nothing, including speech that arrived a moment ago.

The drop-oldest loop in AppendPcm already does the right thing with a fixed limit, so I move it into a small private helper that takes the limit, and add a public KeepLatest(float seconds) that uses the same helper. AppendPcm still passes MaxBytes, so its cap works as before. The alternative is a length argument on whatever builds the clip, but that would leave stale audio in the buffer and make every reader repeat the choice. Cutting the buffer itself gives all readers the same view. The helper takes no lock of its own; its comment says the caller must hold bufferLock, which both callers do.

The conversion from seconds matters because samples are 16-bit. I compute whole samples first and multiply by BytesPerSample afterwards, so the limit is always even. At 16 kHz, 3 seconds gives 48000 samples and 96000 bytes, so a ten-second buffer of 320000 bytes goes down to its last 96000, where Clear would leave 0. A request for 0.0001 seconds comes to 1.6 samples, which truncates to one sample, or 2 bytes; going straight to bytes would give 3 and split a sample. As with the existing cap, alignment still relies on chunks having an even length.

Clamping seconds between 0 and MaxCapturedSeconds makes a negative value empty the buffer and keeps a huge value from overflowing the integer. Asking for more than is buffered removes nothing. The changed event fires after the lock is released, as in AppendPcm, and it fires even when nothing was dropped, which keeps the method simple. The speech client's AppendPcm call needs no change. A test should pin that the surviving bytes are the newest ones in order, that the kept count is even for fractional seconds, that zero empties the buffer, and that an oversized request leaves it intact.

@@ -67,11 +67,30 @@
                 // The oldest bytes are dropped first. MaxBytes is even, so the buffer stays
                 // aligned to samples as long as chunks have an even length.
                 for (int i = 0; i < count; i++) ringBuffer.Enqueue(pcm[offset + i]);
-                while (ringBuffer.Count > MaxBytes) ringBuffer.Dequeue();
+                DropOldestBeyond(MaxBytes);
             }
             // Raised outside the lock, so handlers may read BufferedDurationSec without waiting on
             // this thread.
             PlayerVoiceCaptureChangedEvent.Invoke();
+        }
+
+        /// <summary>
+        /// Discard all but the most recent <paramref name="seconds"/> of buffered voice.
+        /// Zero or less empties the buffer; more than is buffered drops nothing.
+        /// </summary>
+        public void KeepLatest(float seconds)
+        {
+            // Counted in whole samples so the cut never splits a 16-bit value. At 16 kHz,
+            // 3 s keeps 48000 samples, which is 96000 bytes.
+            int keepSamples = (int)(Mathf.Clamp(seconds, 0f, MaxCapturedSeconds) * SampleRate);
+            lock (bufferLock) DropOldestBeyond(keepSamples * BytesPerSample);
+            PlayerVoiceCaptureChangedEvent.Invoke();
+        }
+
+        /// <summary>Drop the oldest bytes above the limit. The caller must hold bufferLock.</summary>
+        private void DropOldestBeyond(int byteLimit)
+        {
+            while (ringBuffer.Count > byteLimit) ringBuffer.Dequeue();
         }
 
         /// <summary>Discard buffered voice (e.g. after the AI's utterance finishes).</summary>
